The static mac table addon only answers questions about one port at a time. Nothing tells a caller on which ports a given static MAC is assigned, or which MACs are assigned on several ports at once, although that usually points to a configuration mistake. Both questions should be answerable for a whole service. Addresses marked for deletion must not count as assigned, and the same MAC written in different case or with different separators must be recognised as one. Blank addresses never match. Existing implementers and callers must keep working unchanged, and the documentation should state these rules.

The addon contract is organised by port. GetStaticMacTableForPort takes one INCPort and returns that port's list, and GetStaticMacTableEnabledPorts returns the ports worth asking about. Anyone starting from a MAC address instead of a port has to combine the two by hand. That is the natural direction for a question such as "is this address already fixed to another port?", and the contract offers no answer to it.

Combining them by hand is easy to get wrong in two ways. The first is deletion. An entry whose SourceType is MarkForDeletion is still an entry, but the load scenario removes that MAC from the device instead of adding it. Today this rule is only written down as a comment inside the property's accessor block, where documentation tooling does not pick it up. The program's retrieval step already filters out deleted entries before counting a port's addresses, so the returned list can evidently contain them. A lookup that forgets the filter would report a conflict with an address that is on its way out.

The second is spelling. MacData is a plain string, and its summary says only "The mac address." Nothing in the contract fixes the case or the separator. Take port 1 with "00:1b:1b:aa:00:01" as Manual and port 2 with "00-1B-1B-AA-00-01" as StickyMac. With what the contract gives today, a caller comparing MacData directly sees two different strings and concludes there is no overlap, although both denote the same address.

The obvious place for the new questions is IStaticMacTableAddon itself, but a new interface member would break every class that implements it, and StaticMacTableAddon does. The same holds for IStaticMacAddress, which both the row tag in the GUI and the wizard's StaticMacAddress implement. Extension methods on the addon interface avoid this: they need only the two existing getters, every implementation gets them for free, and they read like members at the call site. I put them in a static class, StaticMacPortAssignments, between the addon interface and the enum.

GetPortsWithStaticMac takes a MAC and returns the enabled ports that have it assigned. GetStaticMacsOnSeveralPorts returns a dictionary from MAC to ports, containing only addresses found on more than one port. Both go through one private helper, GetAssignedMacs, so the deletion rule and the spelling rule each live in a single place and the two answers cannot drift apart. For comparison, ToComparableMac keeps only letters and digits and converts to upper case. I prefer that to keeping only hexadecimal digits, because dropping unexpected letters could make a malformed entry collapse into a valid address.

With the example above, GetStaticMacsOnSeveralPorts yields one key, "001B1BAA0001", with port 1 and port 2 in the order the addon lists them. GetPortsWithStaticMac gives the same two ports for either spelling, and also for "001b.1baa.0001". If the entry on port 1 is then set to MarkForDeletion, the dictionary is empty and the lookup returns port 2 alone. Since the dictionary keys are in the comparable form and not in the form the user typed, the method's summary says so; a caller that wants to display the address will have to format it.

Blank input needs care, because a null and an empty MacData both become the empty string. If such entries stayed in, two unfinished rows on different ports would look like a shared address. GetAssignedMacs therefore drops empty results, which also settles the lookup: a blank search value can never be contained in what remains, so the answer is an empty list without a separate check. The same address listed twice on one port, perhaps once manually and once as sticky, is reduced by Distinct, so a single port never counts as several.

I deliberately report overlaps and do not reject them. IStaticMacAddress carries no VLAN, and a device may legitimately accept the same MAC on different ports in different VLANs. Throwing, or changing what SetStaticMacTableForPort accepts, would turn a hint into a rule this contract cannot justify. Whether a caller warns or ignores is its own decision.

The rest is documentation and one import. System.Linq is needed for the queries. The MarkForDeletion remark moves from the accessor block into the property's XML remarks and gains the consequence for assignment. MacData, GetStaticMacTableForPort and the enum member get a short statement of the same rules. The enum values and the EnumMember attributes stay as they are, because the type is a data contract and saved data may depend on it. I read the entries through IStaticMacAddress with a Cast, so the helper does not depend on how the wizard class exposes its properties.

A test with a stub addon should pin down the differently spelled pair, the marked entry dropping out of both answers, blank entries on two ports producing nothing, and a duplicate within one port not being reported. It should also check that an address on exactly one port is found by the lookup yet missing from the dictionary. One thing still to be checked is that the enabled ports list never contains the same port twice; that is probably so, but a repeated port would count as two.

@@ -1,6 +1,7 @@
 using BELROBEX.NetworkConfigurator.Layer2;
 using BELROBEX.NetworkConfigurator.Service;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BELROBEX.StaticMacTable.NetworkConfigurator.Service
@@ -13,6 +14,10 @@
         /// <summary>
         /// The mac address.
         /// </summary>
+        /// <remarks>
+        /// Case and separators are not prescribed. <see cref="StaticMacPortAssignments"/>
+        /// ignores both when it compares mac addresses.
+        /// </remarks>
         string MacData
         {
             get;
@@ -22,10 +27,12 @@
         /// <summary>
         /// The source of the mac address.
         /// </summary>
+        /// <remarks>
+        /// Setting MarkForDeletion makes the load scenario remove this MAC from the device
+        /// instead of adding it. The MAC then no longer counts as assigned to its port.
+        /// </remarks>
         StaticMacSourcetype SourceType
         {
-            // Setting MarkForDeletion makes the load scenario remove this MAC from the device
-            // instead of adding it.
             get;
             set;
         }
@@ -47,6 +54,10 @@
         /// <summary>
         /// Gets the static mac table of an inserted port.
         /// </summary>
+        /// <remarks>
+        /// The list may still hold addresses marked for deletion. To find the ports of a
+        /// mac address use <see cref="StaticMacPortAssignments"/>, which leaves them out.
+        /// </remarks>
         List<StaticMacTable.NetworkConfigurator.Wizard.StaticMacAddress> GetStaticMacTableForPort(INCPort port);
 
         /// <summary>
@@ -58,6 +69,52 @@
         /// Gets all ports with static mac table support included in the service.
         /// </summary>
         List<INCPort> GetStaticMacTableEnabledPorts();
+    }
+
+    /// <summary>
+    /// Tells on which ports of a service static mac addresses are assigned.
+    /// Addresses marked for deletion and blank addresses do not count as assigned.
+    /// </summary>
+    public static class StaticMacPortAssignments
+    {
+        /// <summary>
+        /// Gets all ports on which the given mac address is assigned.
+        /// </summary>
+        public static List<INCPort> GetPortsWithStaticMac(this IStaticMacTableAddon addon, string macData)
+        {
+            string wantedMac = ToComparableMac(macData);
+            return addon.GetStaticMacTableEnabledPorts()
+                .Where(port => GetAssignedMacs(addon, port).Contains(wantedMac))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets every mac address assigned on more than one port, together with its ports.
+        /// The keys hold the mac address in upper case and without separators.
+        /// </summary>
+        public static Dictionary<string, List<INCPort>> GetStaticMacsOnSeveralPorts(this IStaticMacTableAddon addon)
+        {
+            return addon.GetStaticMacTableEnabledPorts()
+                .SelectMany(port => GetAssignedMacs(addon, port), (port, mac) => new { port, mac })
+                .GroupBy(entry => entry.mac, entry => entry.port)
+                .Where(ports => ports.Count() > 1)
+                .ToDictionary(ports => ports.Key, ports => ports.ToList());
+        }
+
+        private static IEnumerable<string> GetAssignedMacs(IStaticMacTableAddon addon, INCPort port)
+        {
+            return addon.GetStaticMacTableForPort(port)
+                .Cast<IStaticMacAddress>()
+                .Where(address => address.SourceType != StaticMacSourcetype.MarkForDeletion)
+                .Select(address => ToComparableMac(address.MacData))
+                .Where(mac => mac.Length > 0)
+                .Distinct();
+        }
+
+        private static string ToComparableMac(string macData)
+        {
+            return new string((macData ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 
     /// <summary>
@@ -83,6 +140,7 @@
         StickyMac = 2,
         /// <summary>
         /// Mark for Deletion
+        /// (the address no longer counts as assigned to its port)
         /// </summary>
         [EnumMember]
         MarkForDeletion = 3
